Starting the app depends on the back end answering. If loading the region's commerce settings fails, for example without a connection, the member never gets past the splash page and the error goes unhandled. If the maintenance and update check fails, its error goes unhandled too, after the first screen is already up. The app should open its first screen in both cases, and whatever could not be loaded at start should be made up for the next time the app resumes or a member completes login or join. Starts and resumes where everything loaded must behave as they do now.

OnInitialized is a chain of awaits: it goes to "/SplashPage", loads the commerce settings through IMasterDataService, goes to the page that FirstPage names, then runs ShowMaintenanceOrUpdate. Nothing in that chain catches anything, so the first step that throws ends it. Two of the steps depend on a back end, and a phone is often started where no back end can be reached.

The worse case is SetCommerceUrlSlotAndShopUnitId. It is awaited before the navigation to FirstPage, so if it throws, that navigation never happens. The splash page is the last page the app asked for, and it has nothing to offer the member. Because the method is async void, no caller can observe the exception either. It is raised as an unhandled error, which on a phone most likely closes the app.

The second case is the maintenance check. By then the first screen is open, so the member has something to work with, and a failure of a check that is only advisory still surfaces as an unhandled error from the same async void method. A check for news about the back end should not be what brings down a screen that already works.

Take a concrete start in which SetCommerceUrlSlotAndShopUnitId throws an HttpRequestException. Today the sequence is "/SplashPage", exception, end: FirstPage is not consulted and ShowMaintenanceOrUpdate is not called. With the change the sequence is "/SplashPage", the failure noted in _commerceSettingsMissed, navigation to whatever FirstPage returns, then the maintenance check. If that check throws as well, _maintenanceCheckMissed is set and OnInitialized finishes normally with the first screen showing.

Catching alone would be half an answer. The comment in OnInitialized says the settings are loaded before any page asks the commerce back end, so simply swallowing the failure would leave the app without them until it is started again. The failure has to be remembered and the step repeated. That is why each step gets a small method that clears its flag, tries, and sets the flag again on failure.

I considered keeping the member on the splash page and retrying there in a loop. That would keep the order the comment describes, but it is still a dead end for as long as the connection is gone, and it needs a delay and a limit that nothing here suggests. Opening the first screen early means a page may ask the commerce back end without the settings and show its own failure. I prefer that to a splash page that never goes away, and I reword the comment to say so.

For the moment of the repeat, the resume is the natural place. OnResume already tells the pages that the app is back, and a member who found no connection will often leave the app to fix it and return. Listening for connectivity changes is the other candidate, but it says nothing about a back end that is down while the phone is online, and on Android it probably brings a permission requirement. The resume covers both causes with what the class already has.

Order matters in that repeat. Pages that hear AppResumedEvent may well refresh themselves, so the commerce settings should be in place first. When they were missed, the event and the IAppActiveAware calls therefore wait until the new attempt has ended, whether it succeeds or not. The maintenance check goes last, so that it does not hold the pages up and its popup comes after they have been told. Preferences.Set("IsResumed", true) stays ahead of all of it, because the home page's update check reads that mark and should not find it late.

The ordinary resume must not change. I could make OnResume itself async void, but then an exception from a subscriber would leave by a different route even when nothing had been missed. Instead OnResume stays synchronous and branches: with both flags false it calls TellPagesAppResumed directly, which publishes the event and looks up the top page just as now. Only with a flag set does it go through FinishStartAndTellPages. If just the maintenance check was missed, the pages are still told before the first await, so they notice no delay.

Overlap needs some care. A resume can arrive while the start is still waiting for its first answer. The flags are set only after a failure, so such a resume finds them false and starts no second load beside the first. Likewise a retry clears its flag before awaiting, so another resume during the retry does not start a third attempt; it tells the pages at once, as today, and the earlier resume tells them again when its attempt ends. The flags need no initializer, which suits a class whose OnInitialized may be reached from the base constructor.

The catch is for Exception as a whole. That is broad, but a missing connection, a timeout and an unusable answer can each arrive as a different type, and the types are up to the services. Naming only HttpRequestException would let a cancelled request bring the old problem back. The price is that a programming error inside those steps is also turned into a retry. I accept that because the try blocks hold a single call each and the outcome is repeated, not forgotten.

LoginOrJoinPageViewModel sends LoginOrJoinCompletedMessage, and OnLoginOrJoinCompleted answers by calling OnResume. So a member who signs in after a start without a connection gets the missed steps at that point too, which is useful, since signing in suggests the back end can be reached again. After a complete start, the message has the effect it has now. The comment there should mention the extra role, as should the summaries of the class, of OnResume and of ShowMaintenanceOrUpdate, which currently speaks only of the start.

One thing still has to be checked. The home page has an update check of its own that goes by the IsResumed mark, so a resume that repeats the missed start check could conceivably bring up two update popups. It can only happen after a start whose check failed, and I would rather risk that than skip a maintenance alert, but it deserves a try on a device with an outdated version.

Tests should pin down four things. With a master data service that throws, the app still reaches the page FirstPage names. At the next resume the service is called again, and AppResumedEvent is published only after that call has ended. With a maintenance service that throws once, the resume asks it a second time, and a further resume does not. With services that succeed, a resume calls neither of them from here and publishes the event before OnResume returns.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The app: its services and pages (CompositionRoot), then the splash page and the first
     /// screen: the region choice until a region is chosen, then login or join until a member is
-    /// signed in, then the main tabs.
+    /// signed in, then the main tabs. A back end that cannot be reached does not hold up the
+    /// start: what could not be loaded is tried again at the next resume.
     /// </summary>
     public partial class App : PrismApplication, IAppNotificationTokenRefreshedAware
     {
@@ -32,6 +33,16 @@
         /// </summary>
         public const string LoginOrJoinCompletedMessage = "LoginOrJoinCompleted";
 
+        /// <summary>
+        /// The last attempt to load the commerce settings failed; the next resume tries again.
+        /// </summary>
+        bool _commerceSettingsMissed;
+
+        /// <summary>
+        /// The last maintenance and update check failed; the next resume tries again.
+        /// </summary>
+        bool _maintenanceCheckMissed;
+
         public App() : this(null)
         {
         }
@@ -57,10 +68,28 @@
 
             await NavigationService.NavigateAsync("/SplashPage");
             // The chosen region's commerce settings are loaded behind the splash page, before any
-            // page asks the commerce back end.
-            await Container.Resolve<IMasterDataService>().SetCommerceUrlSlotAndShopUnitId();
+            // page asks the commerce back end. When that fails, the first screen opens all the
+            // same and the next resume loads them.
+            await LoadCommerceSettings();
             await NavigationService.NavigateAsync(FirstPage());
-            await ShowMaintenanceOrUpdate();
+            await CheckMaintenanceOrUpdate();
+        }
+
+        /// <summary>
+        /// Loads the chosen region's commerce settings. A failure is noted for the next resume.
+        /// </summary>
+        async Task LoadCommerceSettings()
+        {
+            // Cleared first, so that a resume during the attempt does not start another one.
+            _commerceSettingsMissed = false;
+            try
+            {
+                await Container.Resolve<IMasterDataService>().SetCommerceUrlSlotAndShopUnitId();
+            }
+            catch (Exception)
+            {
+                _commerceSettingsMissed = true;
+            }
         }
 
         static string FirstPage()
@@ -77,7 +106,25 @@
         }
 
         /// <summary>
-        /// The FetchMaintenanceData answer at start: its alert while the back end is under
+        /// Runs the maintenance and update check. A failure is noted for the next resume.
+        /// </summary>
+        async Task CheckMaintenanceOrUpdate()
+        {
+            // Cleared first, so that a resume during the attempt does not start another one.
+            _maintenanceCheckMissed = false;
+            try
+            {
+                await ShowMaintenanceOrUpdate();
+            }
+            catch (Exception)
+            {
+                _maintenanceCheckMissed = true;
+            }
+        }
+
+        /// <summary>
+        /// The FetchMaintenanceData answer at start, or at the resume that makes up for a failed
+        /// check at start: its alert while the back end is under
         /// maintenance, otherwise the update popup when this version is below the required one
         /// (P1) or the latest one (P2, which can be put off).
         /// </summary>
@@ -104,12 +151,42 @@
 
         /// <summary>
         /// Marks the resume for the home page's update check, tells the pages (AppResumedEvent)
-        /// and the view model on screen (IAppActiveAware).
+        /// and the view model on screen (IAppActiveAware). Also makes up for what the start could
+        /// not load.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             Preferences.Set("IsResumed", true);
+            if (_commerceSettingsMissed || _maintenanceCheckMissed)
+            {
+                FinishStartAndTellPages();
+            }
+            else
+            {
+                TellPagesAppResumed();
+            }
+        }
+
+        /// <summary>
+        /// Tries again what failed before. The commerce settings come before the pages are told,
+        /// as the pages may then ask the commerce back end; the check with its popup comes last.
+        /// </summary>
+        async void FinishStartAndTellPages()
+        {
+            if (_commerceSettingsMissed)
+            {
+                await LoadCommerceSettings();
+            }
+            TellPagesAppResumed();
+            if (_maintenanceCheckMissed)
+            {
+                await CheckMaintenanceOrUpdate();
+            }
+        }
+
+        void TellPagesAppResumed()
+        {
             Container.Resolve<IEventAggregator>().GetEvent<AppResumedEvent>().Publish(true);
 
             var top = PageUtilities.GetModalStack().LastOrDefault() ?? MainPage;
@@ -137,7 +214,8 @@
 
         private async void OnLoginOrJoinCompleted(LoginOrJoinPageViewModel sender)
         {
-            // Reuses the resume path so normal start-up carries on once login or join completes.
+            // Reuses the resume path so normal start-up carries on once login or join completes,
+            // including what could not be loaded at start.
             OnResume();
         }
     }
